Tab screens have no way to take the player back to the tab they came from. The switching helper only knows the current tab, so every screen wanting a back button must keep its own trail. The helper should be able to step back through the tabs left earlier, and tell a screen whether and where a step back would lead. Veto and switch callbacks must still apply and be able to recognise a step back. A view may opt out of being returned to, and a screen may forget one tab or the whole trail. Ordinary switching must behave as now.

The helper's whole memory of where the player is sits in CurrentTabIndex. SwitchTab does know which tab is being left, but only for the length of the call: it copies the index into the local lastTabIndex, closes the tab, opens the next one, hands both indexes to OnTabSwitch, and then the old value is gone. CloseCurrentTab and SetTabCanSwitch go further and overwrite the index with -1 without telling anyone.

A small example shows the gap. A screen opens tab 0, then 2, then 5. Today the last call raises OnTabSwitch(2, 5) and leaves CurrentTabIndex at 5. Nothing in the helper can then say that 2 came before, let alone 0. A screen could collect this itself from OnTabSwitch, but it would miss tabs left through CloseCurrentTab or SetTabCanSwitch, because neither raises that callback. The helper is the only place that sees every way of leaving a tab, so the trail belongs there.

I keep the trail as a list of tab indexes, oldest first, with two rules: each index appears at most once, and the current tab is not in it. Leaving a tab puts its index at the end, and entering a tab takes its index out. The index a step back leads to is then simply the last element, or -1 when the list is empty, which fits the convention that -1 means no tab.

The obvious alternative is a browser-style stack of every visit. I decide against it because tabs are few and players flick between them. Going 0, 1, 0, 1 would leave three entries on such a stack and make the player unwind their own flicking. With unique entries the same sequence ends on tab 1 with only 0 remembered, so one step back reaches 0 and the trail is empty. The list can also never outgrow the number of distinct tabs, so it needs no arbitrary limit.

Stepping back must not remember the tab it leaves. If it did, a second step would return to the tab just left, and the player would bounce between two tabs for ever. In the 0, 2, 5 example the trail is 0, 2 while 5 is open. The first step asks BeforeSwitchTab(5, 2), opens 2, leaves only 0 in the trail and raises OnTabSwitch(5, 2). The second raises OnTabSwitch(2, 0) and empties the trail. A third finds nothing, returns null and raises no callback.

Both directions should share one path, since a step back is still a tab switch: the screen has to be able to refuse it, the views need their hooks, and whoever highlights buttons probably relies on OnTabSwitch. So I move the veto, close, show and notify sequence into a private MoveToTab that both public methods call. SwitchTab keeps its early return for the current tab, so asking for the open tab still gives its view without any callback.

The callbacks receive only two indexes, and their signatures have to stay because screens already subscribe to them. A listener that wants to play a different transition, or to skip a confirmation, when the player goes back needs another signal. IsSwitchingBack gives it one for the duration of the switch. I restore the earlier value in a finally block, so a callback that throws does not leave it stuck, and an ordinary switch started from inside a step back reads as ordinary and then hands the value back.

When BeforeSwitchTab refuses a step back, I stop there and leave the trail alone. Trying the next older tab is tempting, for the case where the target has become locked, but the helper cannot tell "you may not enter that tab" from "you may not leave this one". Asking again with another index could show the same prompt several times in a row. For a tab that really has become unavailable, a screen can drop that one index with ForgetTab, after which the step leads to the one before it.

SetTabCanSwitch needs some care. Its purpose is to close the tab while making sure the same tab can be selected again. Suppose tab 3 is open and the trail holds 1. The method hides the view, the trail becomes 1, 3, and the index becomes -1. A following SwitchTab(3) takes 3 out again on entry, so the trail is back to just 1 and a step back leads to 1, not to the tab already on screen. If the screen steps back instead, it reopens 3, which is what I would expect from having just closed it.

CloseCurrentTab keeps its name and its effect, and now remembers the tab as well; its old body becomes LeaveCurrentTab, which is told whether to remember. I record the index after the OnClose hook and just before the index is reset. While that hook runs, the trail therefore does not yet contain the closing tab. With no tab open nothing is closed and nothing is recorded, as the existing check on the index still guards the body. SwitchTab(-1) also goes through here: it closes the tab, returns null, and the closed tab can be returned to.

Some views make little sense as a place to return to, for example a one-off result page. TabViewBase gets a virtual KeepInHistory that is true by default, and the helper asks it when the tab is left. I put it on the base class rather than on ITabView because every other implementer of the interface would otherwise have to change. A view that implements ITabView without deriving from TabViewBase is simply always remembered.

The trail lives as long as the helper, and closing a tab does not wipe it. A screen that closes its tab when it is dismissed and reuses the helper on reopening may want a fresh start, and only the screen knows that, so ClearTabHistory is left for it to call. Neither forgetting one tab nor clearing everything touches the open tab or the cached views. ResetTab does not leave the tab at all, so it records nothing, and I say so in its comment.

Existing callers should notice no difference. The mall screen calls CloseCurrentTab and compares CurrentTabIndex with an id, and the equipment preview calls OnShow directly on what SwitchTab returns, so the index after a close and the returned view matter. The order also stays as it is: veto, close, set index, show, notify, with the same arguments and the same null after a refusal. The only extra work on an ordinary switch is the bookkeeping in the list and setting and restoring IsSwitchingBack.

Tests should use a fake viewer and pin the 0, 2, 5 walk with its callback arguments and the final null. They should also cover the 0, 1, 0, 1 sequence, a refused step that leaves the open tab and the trail unchanged, and SetTabCanSwitch followed by selecting the same tab. I would add a view that opts out, a forgotten middle tab, and IsSwitchingBack being true in both callbacks during a step back and false afterwards, including when a callback throws.

@@ -4,7 +4,8 @@
  * asks its ITabViewer to create, show and close views, caches each view by tab index, and calls
  * the view's OnCreate, OnShow and OnClose hooks around those calls. TabBtnPool clones button
  * objects under a root transform, from a registered model or a default one, and recycles them
- * through Put and Get. A tab index of -1 means no tab is current.
+ * through Put and Get. A tab index of -1 means no tab is current. TabViewHelper also remembers
+ * the tabs that were left, so that a screen can step back through them with SwitchBack.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,16 @@
 
     protected bool IsCreated;
 
+    /// <summary>
+    /// Whether TabViewHelper.SwitchBack may return to this view after it was left. It is read each
+    /// time the tab is left, so a subclass can decide by its current state.
+    /// </summary>
+    public virtual bool KeepInHistory {
+        get {
+            return true;
+        }
+    }
+
     public virtual void OnCreate()
     {
         IsCreated = true;
@@ -189,6 +200,12 @@
 {
     private ITabViewer Viewer;
 
+    /// <summary>
+    /// Indexes of the tabs that were left, oldest first. Each index is held at most once, and the
+    /// current tab is taken out when it is entered.
+    /// </summary>
+    private List<int> _tabHistory = new List<int>();
+
     public Action<int, int> OnTabSwitch { get; set; }
 
     /// <summary>
@@ -214,6 +231,33 @@
     /// removes entries.
     /// </summary>
     public Dictionary<int, ITabView> TabViews = new Dictionary<int, ITabView>();
+
+    /// <summary>
+    /// The tab index that SwitchBack would go to, or -1 if there is none.
+    /// </summary>
+    public int PreviousTabIndex {
+        get {
+            if (_tabHistory.Count == 0) {
+                return -1;
+            }
+            return _tabHistory[_tabHistory.Count - 1];
+        }
+    }
+
+    /// <summary>
+    /// Up to date by the time OnTabSwitch is called, so a back button can be refreshed there.
+    /// </summary>
+    public bool CanSwitchBack {
+        get {
+            return PreviousTabIndex >= 0;
+        }
+    }
+
+    /// <summary>
+    /// True while SwitchBack is running, so that BeforeSwitchTab, OnTabSwitch and the view hooks
+    /// can tell a step back from an ordinary switch.
+    /// </summary>
+    public bool IsSwitchingBack { get; private set; }
 
     public TabViewHelper(ITabViewer viewer) {
         Viewer = viewer;
@@ -225,24 +269,50 @@
         if (tabIndex == CurrentTabIndex) {
             return FindTabViewWithIndex(tabIndex);
         }
-        var canSwitch = true;
-        if (BeforeSwitchTab != null) {
-            canSwitch = BeforeSwitchTab(CurrentTabIndex, tabIndex);
-        }
-        if (!canSwitch) {
-            // A veto leaves the current tab open and returns null.
+        return MoveToTab(tabIndex, false);
+    }
+
+    /// <summary>
+    /// Returns to the tab that was left most recently and gives its view. Gives null if there is no
+    /// such tab or if BeforeSwitchTab refuses; a refusal also leaves the history unchanged.
+    /// </summary>
+    public ITabView SwitchBack() {
+        var previousTabIndex = PreviousTabIndex;
+        if (previousTabIndex < 0) {
             return null;
         }
-        var lastTabIndex = CurrentTabIndex;
-        // Closing first sets the index to -1. A negative tabIndex then shows nothing, so
-        // SwitchTab(-1) closes the current tab and returns null.
-        CloseCurrentTab();
-        CurrentTabIndex = tabIndex;
-        ShowCurrentTab();
-        if (OnTabSwitch != null) {
-            OnTabSwitch(lastTabIndex, CurrentTabIndex);
-        }
-        return this.FindTabViewWithIndex(CurrentTabIndex);
+        return MoveToTab(previousTabIndex, true);
+    }
+
+    private ITabView MoveToTab(int tabIndex, bool isBack) {
+        // A hook may start another switch, so the outer value is put back afterwards.
+        var wasSwitchingBack = IsSwitchingBack;
+        IsSwitchingBack = isBack;
+        try {
+            var canSwitch = true;
+            if (BeforeSwitchTab != null) {
+                canSwitch = BeforeSwitchTab(CurrentTabIndex, tabIndex);
+            }
+            if (!canSwitch) {
+                // A veto leaves the current tab open and returns null.
+                return null;
+            }
+            var lastTabIndex = CurrentTabIndex;
+            // Leaving first sets the index to -1. A negative tabIndex then shows nothing, so
+            // SwitchTab(-1) closes the current tab and returns null.
+            // A step back does not remember the tab it leaves; otherwise the next step back would
+            // only return to it.
+            LeaveCurrentTab(!isBack);
+            CurrentTabIndex = tabIndex;
+            _tabHistory.Remove(tabIndex);
+            ShowCurrentTab();
+            if (OnTabSwitch != null) {
+                OnTabSwitch(lastTabIndex, CurrentTabIndex);
+            }
+            return this.FindTabViewWithIndex(CurrentTabIndex);
+        } finally {
+            IsSwitchingBack = wasSwitchingBack;
+        }
     }
 
     private ITabView CreateTab() {
@@ -267,7 +337,14 @@
         }
     }
 
+    /// <summary>
+    /// Closes the current tab and remembers it, so SwitchBack can open it again.
+    /// </summary>
     public void CloseCurrentTab() {
+        LeaveCurrentTab(true);
+    }
+
+    private void LeaveCurrentTab(bool remember) {
         if (CurrentTabIndex >= 0) {
             var currentTabView = FindTabViewWithIndex(CurrentTabIndex);
             if (currentTabView != null) {
@@ -275,6 +352,9 @@
                 Viewer.CloseTabView(currentTabView);
                 currentTabView.OnClose();
             }
+            if (remember) {
+                RememberTab(CurrentTabIndex);
+            }
             CurrentTabIndex = -1;
         }
     }
@@ -295,8 +375,37 @@
         return null;
     }
 
+    private void RememberTab(int tabIndex) {
+        if (tabIndex < 0) {
+            return;
+        }
+        // Removing first keeps each index in the list once, at the place of its latest visit.
+        _tabHistory.Remove(tabIndex);
+        // Only TabViewBase can opt out; any other ITabView is always remembered.
+        var tabView = FindTabViewWithIndex(tabIndex) as TabViewBase;
+        if (tabView != null && !tabView.KeepInHistory) {
+            return;
+        }
+        _tabHistory.Add(tabIndex);
+    }
+
+    /// <summary>
+    /// Makes SwitchBack pass over one tab, for example because it is no longer available. The tab
+    /// is remembered again once it has been opened and left anew.
+    /// </summary>
+    public void ForgetTab(int tabIndex) {
+        _tabHistory.Remove(tabIndex);
+    }
+
+    /// <summary>
+    /// Forgets every tab that was left. The current tab and the cached views are not touched.
+    /// </summary>
+    public void ClearTabHistory() {
+        _tabHistory.Clear();
+    }
+
     public void ResetTab(ITabView tab) {
-        // Only hides the view; the current index and the cache stay unchanged.
+        // Only hides the view; the current index, the cache and the tab history stay unchanged.
         Viewer.CloseTabView(tab);
     }
 
@@ -309,6 +418,8 @@
             // Unlike CloseCurrentTab, this does not call OnClose.
             Viewer.CloseTabView(currentTabView);
         }
+        // Selecting the same tab again takes it back out of the history.
+        RememberTab(CurrentTabIndex);
         CurrentTabIndex = -1;
     }
 }
